The patient's address on the A5 referral form, and the school address under the official's signature, are meant to print on one line in both copies. Today that works only when line breaks are stored as "\r\n". An address holding a lone "\n" or "\r" still splits, which adds lines to the signature block. Any line break style should be flattened, in both addresses and both copies. Consecutive breaks should leave a single space, and breaks at the start or end of an address should leave none. An address with only single "\r\n" breaks between its lines must print as it does now.

The form has two addresses that must stay on one line. The school address is the last part of the text put into KurumYetkilisiTxt and KurumYetkilisiTxt2, after the official's name and title. The other address is bound to AdresTxt and AdresTxt2 through the "AdresTam" column and is rewritten in detail_Format. All four places flatten the address with the same call, Replace("\r\n", " "), so they share the same weakness.

That call matches only the two-character sequence. A lone "\n" or a lone "\r" passes through untouched, and the comment above detail_Format even says so. Such text is easy to get: a multi-line box on Windows stores "\r\n", but an import, a script or a pass through XML probably leaves plain "\n". The signature text itself uses "\n" as its line separator, so a lone "\n" in the address is exactly the character that starts a new line there.

Take a school address of "Main St 5\nNorth". Under the present lines Replace finds nothing to change, so the signature text becomes the name, the title, "Main St 5" and "North", which is four lines where the comment promises three. Depending on the height of the box, the extra line is probably either clipped or pushed into whatever lies below. With the new lines the address becomes "Main St 5 North" and the block has its three lines again. The same value in the bound column gives the same improvement in AdresTxt and AdresTxt2.

The obvious small fix is to chain two more Replace calls after the existing one. That handles the lone characters, but the expression would then be repeated in four places, and this bug already exists in four places because the rule was copied. I prefer one private static method, TekSatiraIndir, that all four assignments call. The rule for what counts as a line break then has one home, and the two copies of the form cannot drift apart on it.

Inside the method I split on '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries and join the pieces with a space. Simply replacing each of the two characters with a space would be wrong, because a "\r\n" pair would then produce two spaces and change addresses that print correctly today. With the split, the pair yields an empty piece between its two characters, that piece is discarded, and "Main St 5\r\nNorth" still gives "Main St 5 North", exactly as now.

Discarding empty pieces also changes blank lines and trailing breaks. For "Main St 5\r\n\r\nNorth\r\n" the present code gives "Main St 5", two spaces, "North" and a trailing space. The new code gives "Main St 5 North" with one space in the middle and nothing at the end. This is a visible difference for such addresses, but it is what a one-line address should look like, and the task asks for it. Spaces that are already in the text are not touched, because I split only on the two break characters and do not trim the pieces.

An address without any break comes back from Split as a single piece, so Join returns the same text. An empty string gives an empty string. A null address fails at the Replace call today and would fail at the Split call afterwards, so I neither add nor remove any tolerance there; that is a separate question. Running the method on its own result changes nothing, which is useful in detail_Format, where the text is read from the box and written back to it.

I leave the official's name and title alone. They are joined into the same block, but the present code never flattens them, and a title may have been broken over two lines on purpose. I also limit the separators to '\r' and '\n'. Rarer Unicode separators exist, but I have no evidence in this code that they reach the form, and the array of break characters makes it easy to add one later.

The separators go into a static readonly array, because detail_Format runs for every formatted detail section and there is no reason to build the array on each call. Two comments have to follow the behaviour: the one on the signature block speaks only of CRLF pairs, and the summary of detail_Format states that lone characters are left in place, which would become false. Nothing changes for callers, which create the report with new Raporlar.rptHastaSevkKagidi2A5(options); the constructor keeps its signature, and no public member is added.

A test should build the report with a school address containing "\n", "\r" and "\r\n" in turn and check that KurumYetkilisiTxt and KurumYetkilisiTxt2 hold equal text with exactly two "\n" characters, given a name and title without breaks. A second case should run the report over rows whose "AdresTam" values contain the same breaks, plus a blank line and a trailing break, and compare both address boxes with the expected single line. The plain "\r\n" case matters most as a regression check, since its result has to stay the same.

@@ -142,6 +142,12 @@
 		private DataDynamics.ActiveReports.Label label46;
 
 		/// <summary>
+		/// The characters that end a line in an address. A "\r\n" pair is covered as well, because
+		/// it consists of these two characters.
+		/// </summary>
+		private static readonly char[] SatirSonuKarakterleri = new char[] { '\r', '\n' };
+
+		/// <summary>
 		/// InitializeComponent must run first, because every step after it reads or changes
 		/// controls created there. options must be non-null, since its members are read with no
 		/// checks.
@@ -215,9 +221,11 @@
 			KadroDereceTxt.DataField = "DerecesiKademesi";
 			AdresTxt.DataField = "AdresTam";
 			// The signature block has three lines: the official's name, the official's title, and
-			// the school address. Any CRLF pairs in the address are turned into spaces, so the
-			// address stays on the third line and cannot add more lines to the block.
-			KurumYetkilisiTxt.Text = options.KurumYetkilisiAdSoyad + "\n" + options.KurumYetkilisiUnvani + "\n" + okulBilgileri.AdresTam.Replace("\r\n", " ");
+			// the school address. Line breaks of any style in the address are turned into spaces,
+			// so the address stays on the third line and cannot add more lines to the block. This
+			// matters for a lone "\n" in particular, since the block uses "\n" to separate its own
+			// lines.
+			KurumYetkilisiTxt.Text = options.KurumYetkilisiAdSoyad + "\n" + options.KurumYetkilisiUnvani + "\n" + TekSatiraIndir(okulBilgileri.AdresTam);
 			// A missing dispatch date prints as an empty string. Otherwise the date is formatted
 			// with the current culture's short date pattern.
 			KayitCikisTarihiTxt.Text = (!options.KurumKayitCikisTarihi.HasValue) ? "" : Convert.ToDateTime(options.KurumKayitCikisTarihi).ToShortDateString();
@@ -234,7 +242,7 @@
 			EmekliSicilNoTxt2.DataField = "EmekliSicilNo";
 			KadroDereceTxt2.DataField = "DerecesiKademesi";
 			AdresTxt2.DataField = "AdresTam";
-			KurumYetkilisiTxt2.Text = options.KurumYetkilisiAdSoyad + "\n" + options.KurumYetkilisiUnvani + "\n" + okulBilgileri.AdresTam.Replace("\r\n", " ");
+			KurumYetkilisiTxt2.Text = options.KurumYetkilisiAdSoyad + "\n" + options.KurumYetkilisiUnvani + "\n" + TekSatiraIndir(okulBilgileri.AdresTam);
 			KayitCikisTarihiTxt2.Text = (!options.KurumKayitCikisTarihi.HasValue) ? "" : Convert.ToDateTime(options.KurumKayitCikisTarihi).ToShortDateString();
 			KayitCikisNoTxt2.Text = options.KurumKayitCikisNo;
 			SaglikKurulusuTxt2.Text = options.SaglikKurulusununAdi;
@@ -244,14 +252,30 @@
 
 		/// <summary>
 		/// Runs each time the detail section is formatted, after the bound values have been loaded
-		/// into the boxes. It replaces the CRLF pairs in the bound address with spaces, so the
-		/// address prints on one line in both copies. Only "\r\n" pairs are replaced; a lone "\n"
-		/// or "\r" is left in place.
+		/// into the boxes. It replaces the line breaks in the bound address with spaces, so the
+		/// address prints on one line in both copies. The breaks may be "\r\n" pairs, lone "\n"
+		/// characters or lone "\r" characters. Formatting the same text again does not change it
+		/// any further.
 		/// </summary>
 		private void detail_Format(object sender, EventArgs e)
 		{
-			AdresTxt.Text = AdresTxt.Text.Replace("\r\n", " ");
-			AdresTxt2.Text = AdresTxt2.Text.Replace("\r\n", " ");
+			AdresTxt.Text = TekSatiraIndir(AdresTxt.Text);
+			AdresTxt2.Text = TekSatiraIndir(AdresTxt2.Text);
+		}
+
+		/// <summary>
+		/// Puts a multi-line text on one line. "\r\n", a lone "\n" and a lone "\r" all count as
+		/// line breaks. Each run of breaks becomes a single space, and breaks at the start or end
+		/// of the text are dropped. Spaces that are already in the text are kept. For example,
+		/// "Main St 5\n\nNorth\r\n" gives "Main St 5 North".
+		/// </summary>
+		private static string TekSatiraIndir(string metin)
+		{
+			// Splitting at a "\r\n" pair leaves an empty piece between its two characters, and a
+			// blank line leaves more of them. Removing the empty pieces keeps them from turning
+			// into extra spaces.
+			string[] satirlar = metin.Split(SatirSonuKarakterleri, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", satirlar);
 		}
 
 		/// <summary>
